The rule provider treats an empty rule list as "not loaded yet". On a machine whose firewall really has no rules, every read of the rule collection queries the firewall again, which is the slow work the lazy loading is meant to avoid.

A failed refresh is also a problem. It clears the list before the query runs, so callers that already hold the shared list lose all their rules when the query throws.

An empty firewall should count as a valid, loaded result. A failed refresh should leave the last good snapshot in place while still reporting the error.

The `FirewallRules` getter decides whether to load by checking `_allRules.Count <= 0`. The existing comment already admits the cost: an empty list counts as "not loaded yet", so a firewall with no rules is queried again on every read. `RefreshRules` calls `_allRules.Clear()` first and only then `AddRange` with the result of `FirewallRuleHelper.GetFirewallRules`. If that call throws, the list the provider has handed out stays empty.

The provider is registered as a single instance, and the doc comment on `_allRules` says the same list object is returned to every caller. A failed refresh therefore wipes out rules that other parts of the UI are still showing. The comment frames the empty list as a retry mechanism, but after a successful earlier load that retry doesn't restore anything useful. The caller gets an exception and an empty view at the same time.

Both problems come from the same cause: the list's count stands in for "has a snapshot been loaded". I want that state kept separately. A `_isLoaded` flag is set only at the end of a successful `RefreshRules`, and the getter checks the flag instead of the count.

In `RefreshRules`, the new rules are first read completely into a local list. Only after that are `_allRules` cleared and refilled. If `GetFirewallRules` throws, whether at once or while its result is being enumerated, the shared list and the flag are both left untouched.

I considered two other approaches and rejected both.
- **`Lazy<T>`**: it doesn't support the manual refresh this class exists for. It would also cache a first-load exception for good.
- **A nullable field that starts as null**: it would work against the shared-list contract, because callers are meant to keep holding one list object that a refresh updates in place. It would also mean a new list per refresh.

A plain boolean next to the existing readonly list keeps that contract exactly as it is.

Edge cases:
- **First load fails**: the flag stays false and the list stays empty, so the next read tries again. That matches today's behaviour for this case, and I keep that part of the comment.
- **Later refresh fails**: the exception still propagates unchanged, but the earlier snapshot survives. This is a deliberate difference, and I describe it in the class remarks.
- **Nothing else changes**: `ignoreApplicationNameNull` and its default `true` are untouched, and the order of rules within the list stays whatever the helper returns.
- **Callers that relied on re-querying**: a caller that created rules after reading an empty snapshot, and expected the next read to pick them up, now needs `RefreshRules`. The remarks already say that is how new rules are picked up.

Two examples:
- **Firewall with no rules, three reads of `FirewallRules`**: today the getter sees a count of 0 each time and runs three queries, each returning an empty list. With the flag, the first read runs one query and sets `_isLoaded`, and the other two reads return the same empty list without querying.
- **Twelve rules loaded, then a refresh whose query throws**: today the caller's list already holds zero rules when the exception arrives. Afterwards it still holds the twelve rules and the exception reaches the caller as before.

Existing usage stays compatible.
- The tests that build a fresh provider per read always trigger exactly one load, as before.
- Code that reads once and filters with `Single` or `Where` sees the same contents.
- Public member names and signatures are unchanged.

Tests should pin down two things. First, reading `FirewallRules` twice against an empty result queries the firewall only once. Second, a refresh that fails after a successful load leaves the previous rules in the list and rethrows. Because `GetFirewallRules` is a static helper, the second check probably needs a seam or a test setup where the helper can be made to fail; that still has to be checked against the test project.

I also update the comments so they stay true: the getter comment no longer claims that empty means unloaded, the `RefreshRules` comment describes the read-then-swap order, and the class remarks gain a paragraph on empty firewalls and failed refreshes.

@@ -22,6 +22,12 @@
     /// calling <see cref="RefreshRules"/> will fetch the latest state and reflect any modifications made
     /// by the user or by external processes.
     /// </para>
+    /// 
+    /// <para>
+    /// A firewall without any rules yields an empty but loaded snapshot; it is not queried again
+    /// until <see cref="RefreshRules"/> is called. If a refresh fails, the previously loaded rules
+    /// are kept and the exception is passed on to the caller.
+    /// </para>
     /// </remarks>
     public class FirewallRuleProviderService : IFirewallRuleProvider
     {
@@ -32,6 +38,12 @@
         /// changes what they already hold.
         /// </summary>
         private readonly List<FirewallRuleViewModel> _allRules = new();
+
+        /// <summary>
+        /// Set once RefreshRules has completed successfully, so that an empty firewall is told apart
+        /// from a snapshot that has not been loaded yet.
+        /// </summary>
+        private bool _isLoaded;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FirewallRuleProviderService"/> class.
@@ -47,9 +59,9 @@
         {
             get
             {
-                // An empty list counts as "not loaded yet", so when the firewall really has no
-                // rules, every read queries it again.
-                if (_allRules.Count <= 0)
+                // Load on first read only. An empty list after a successful load is a real result,
+                // so a firewall without rules is not queried again on every read.
+                if (!_isLoaded)
                 {
                     RefreshRules();
                 }
@@ -60,10 +72,17 @@
         /// <inheritdoc/>
         public void RefreshRules(bool ignoreApplicationNameNull = true)
         {
-            // Cleared first so the list holds no stale or duplicate rules; if the query throws,
-            // the list stays empty and the next read tries again.
+            // The new rules are read completely before the list is touched, so if the query throws
+            // the previous snapshot stays intact and callers holding the list see no half-filled
+            // state. Before the first successful load the list is simply still empty, and the next
+            // read tries again.
+            var latestRules = new List<FirewallRuleViewModel>(
+                FirewallRuleHelper.GetFirewallRules(_log, ignoreApplicationNameNull));
+
+            // Cleared before filling so the list holds no stale or duplicate rules.
             _allRules.Clear();
-            _allRules.AddRange(FirewallRuleHelper.GetFirewallRules(_log, ignoreApplicationNameNull));
+            _allRules.AddRange(latestRules);
+            _isLoaded = true;
         }
     }
 }
